Once Start is running there is no way to end the run early. With long page, listing and detail intervals, or a large target limit, a run can go on for a long time. Its only outcome is to wait for it to finish or to close the window. Users need a Stop control that ends the run at the next pause. The leads already found should still be kept and shown.

Start sets Session.IsProcessing, copies the results and logs, and runs Run on a background task. It clears the flag only in the BeginInvoke callback. Inside Run, every pause goes through Wait, which calls Thread.Sleep for a whole number of seconds between min and max. Nothing can interrupt that sleep or the loops around it. Run only ends when the page loop and the target loop run out, when the login is refused, or when an exception reaches the outer catch. A run started by mistake, or one with a wrong keyword, has to run to the end.

Wait is the natural place to stop. It is called before every page except the first, before every listing, and before every seller profile, so the run keeps reaching it. I give the form a CancellationTokenSource named Stopping, created fresh in Start. Wait blocks on Stopping.Token.WaitHandle.WaitOne for the random delay instead of sleeping, then calls ThrowIfCancellationRequested. A stop during a long pause therefore ends it at once rather than after it. I considered a plain bool checked at the top of each loop. It would still leave the user waiting through a sleep of up to IntervalDetailMax seconds, and it would need a check in three loops instead of one helper.

The OperationCanceledException would already fall into the outer catch. But its message would read "Run stopped: The operation was canceled.", which looks like a failure. So I put a catch for OperationCanceledException ahead of the general one, and it logs "Stopped by user". Either way Run returns normally. The BeginInvoke callback still hands the partial results and logs to SetData, clears the flag and refreshes the view. The leads found before the stop are kept, and the insert, update and ignored counts already made stay as they are. The login and each HTTP request are not interrupted mid-call. The stop takes effect at the next Wait.

On the form, a Stop button sits beside Settings at Left 450 and starts disabled. Start enables it and the end-of-run callback disables it again. The callback also disposes Stopping, because it is the last user of the wait handle. I add a public Stop method that the button calls. The plugin owns the form and already calls ResetCount and Start on it, so it can also stop a run. Stop only cancels while IsProcessing is true. Without a run, and with Stopping still null or already disposed, it does nothing. A second Stop during the same run is harmless.

Take a detail interval of 10 to 20 seconds as an example. Today a run on its third seller cannot be ended and keeps going through every target. With the change, pressing Stop releases WaitOne at once, the log gains "Stopped by user", and the seller leads gathered so far appear in the list. A stop while pages are still being read ends before Session.Targets is assigned, so Targets keeps its previous value. A test should pin down three things: a stop mid-run keeps the partial leads, the flag is cleared, and a Start after a stop runs normally with a new token.

@@ -28,6 +28,9 @@
     Button BtnSetting;
     ListView Leads;
     Label Counters;
+    Button BtnStop;
+    // Replaced on every Start; cancelling it ends the run at its next Wait.
+    CancellationTokenSource Stopping;
     readonly Random Rnd = new Random();
 
     public FrmVehiventaCom(Account account, dynamic frmMenu)
@@ -51,6 +54,21 @@
       this.ClientSize = new Size(600, 400);
       this.Text = "vehiventa.com";
       this.BtnSetting.Click += new EventHandler(this.BtnSetting_Click);
+      this.BtnStop = new Button { Text = "Stop", Left = 450, Top = 8, Width = 100, Enabled = false };
+      this.Controls.Add(BtnStop);
+      this.BtnStop.Click += new EventHandler(this.BtnStop_Click);
+    }
+
+    private void BtnStop_Click(object sender, EventArgs e)
+    {
+      Stop();
+    }
+
+    public void Stop()
+    {
+      // Asks a running Start to end at its next wait; the leads found so far are still kept.
+      // Without a run it does nothing.
+      if (Session.IsProcessing) Stopping.Cancel();
     }
 
     private void BtnSetting_Click(object sender, EventArgs e)
@@ -85,6 +103,8 @@
       if (Session.IsProcessing) return;
       Session.IsProcessing = true;
       Session.SearchKeyword = Keyword.Text;
+      Stopping = new CancellationTokenSource();
+      BtnStop.Enabled = true;
       // The background run fills these copies, so ShowData never reads lists that are being built;
       // they reach SetData only when the run ends.
       var results = new List<Lead>(Session.Results);
@@ -98,6 +118,8 @@
         {
           Session.SetData(results, logs);
           Session.IsProcessing = false;
+          Stopping.Dispose();
+          BtnStop.Enabled = false;
           ShowData();
         }));
       });
@@ -186,6 +208,11 @@
           logs.Add(new Log { Message = $"Lead {lead.Name} {lead.Phone}" });
         }
       }
+      catch (OperationCanceledException)
+      {
+        // Stop was pressed; like a failure, the leads already in results still go to SetData.
+        logs.Add(new Log { Message = "Stopped by user" });
+      }
       catch (Exception ex)
       {
         // Any other failure, such as an HTTP error, ends the run; the leads already in results
@@ -196,9 +223,10 @@
 
     void Wait(int min, int max)
     {
-      // Random.Next excludes its upper bound, hence max + 1: min 2, max 5 sleeps 2 to 5 whole
-      // seconds, and 0 and 0 not at all.
-      Thread.Sleep(Rnd.Next(min, max + 1) * 1000);
+      // Random.Next excludes its upper bound, hence max + 1: min 2, max 5 waits 2 to 5 whole
+      // seconds, and 0 and 0 not at all. A Stop ends the wait at once and throws, which ends Run.
+      Stopping.Token.WaitHandle.WaitOne(Rnd.Next(min, max + 1) * 1000);
+      Stopping.Token.ThrowIfCancellationRequested();
     }
 
     static string Site(string path, string token, string body)
